The information screen lays out its note lines at fixed widths and single-line heights, sized for the designer text, and the bottom button is 75 pixels wide. Once the constructor puts in localized strings, a longer translation is cut off. The fixed-size notes wrap into a second line that their 24-pixel height hides. The self-sizing headline can run past the text column. The button caption can overflow the button. Long translations should stay readable on this screen: note text should fit its row, or show visibly that it is shortened, and the button should fit its caption without moving its right edge.

The constructor builds the controls and applies the theme and button font. It then overwrites every note label and the button caption with strings from Localizer.Localize. It never checks whether those strings fit the space the designer gave them, and that space is tight. lbNote1 and lbNote5 are 773 pixels wide. lbNote2, lbNote3 and lbNote4 are 747 pixels wide. All five are only 24 pixels tall, at fonts of 15 to 20 pixels. btnBottom is 75 by 25. Only lbNote has AutoSize set, and it starts at x 110.

A non-AutoSize Label wraps words by default. A translation wider than its row does not run off to the right. It breaks onto a second line that a 24-pixel label cannot show, so the reader sees the first half of the sentence and nothing to say that more exists. lbNote does the opposite: AutoSize lets it grow to the right without limit. The button caption has no room to grow at all. This is the input case the screen does not handle, and it follows directly from the fixed sizes above.

I want one rule for the note rows. If the localized text is wider than the row, I step the font down one pixel at a time until the text fits, with a floor of MinNoteFontSize, 10. If it still does not fit at the floor, the label gets AutoEllipsis, so the cut is shown as an ellipsis rather than a missing half line. I keep the family, style, unit and character set of the designer font, so only the size changes. The Pixel unit the designer uses stays in force, and lbNote5 stays italic.

For lbNote the limit is not its own width, because AutoSize recomputes that. I hold it to the right edge of the widest note row: lbNote1.Right minus lbNote.Left, which is 790 minus 110, or 680. The headline then never reaches past the column the other notes use. If even the floor size is too wide, AutoSize has to go off, or the ellipsis would never appear. I fix the width to that limit and keep the height it already has.

I measure with TextRenderer.MeasureText because a Label with default settings draws through GDI, the same engine that call uses. The measured width should therefore match what is drawn. I subtract the label's horizontal padding from the available width so a padded label is not judged too generously. Each intermediate font made during the loop is disposed once a smaller one replaces it. The designer font that the label still holds is left alone, because the label owns it.

I considered the alternative the layout itself suggests: make the note labels taller and let them wrap. That would push lbNote2, lbNote3 and lbNote4 into each other, since they sit 24 pixels apart at y 185, 209 and 233. The step markers beside them are placed at the same steps and are meant to line up row by row. Growing rows would mean reflowing the whole column and the markers with it. Shrinking the font keeps every row where it is. Turning AutoEllipsis on for every label from the start would also be wrong, because that cuts text that could have been shown in full at a slightly smaller size.

For the button I measure the caption with the same font the button uses and add a fixed ButtonTextPadding of 16 pixels for its margins. If the result is wider than the button, I widen it. I keep the right edge, so the button grows to the left. The right edge is 682 plus 75, or 757, and keeping it preserves the bottom-right anchoring the layout clearly intends. The width is capped at that right edge, so the left edge cannot go negative even for an absurd caption. A caption that already fits leaves the bounds untouched.

Measuring the caption needs two things the constructor does not keep today. The first is the localized caption. SetCaption is the only way into HoverLabelControl that I rely on, and there is no getter to read the text back, so the constructor keeps the localized caption in a local and passes it along. The second is the button font. ApplyFonts gets it from LocalizedResources.GetButtonFont and hands it straight to SetTextFont. I store it in a buttonFont field as well, so the measurement uses exactly the font that was applied and does not ask for a possibly different instance. ApplyFonts stays public with the same signature, so nothing that calls it changes. If the font was never set, or the caption is empty, the button is left as it is.

The fitting has to run after all the localized texts are in place, so the constructor calls one method, FitLocalizedTexts, at the end. The doc comment on the constructor says InitializeComponent must run first because later steps use its fields. It stays true, but I extend it to say the fitting step also depends on the texts and the button font being set first. That makes the order of those calls visible to the next person who moves them.

The step labels are not touched. They keep their designer text and their 23-pixel boxes, and nothing localized goes into them.

Here is an example. Suppose the localized string for lbNote1 measures about 900 pixels at its designer size of 16 pixels. Today the label keeps 773 by 24. The text wraps after roughly the first 770 pixels of words, and the rest sits on a second line below the visible area. With the change, the loop tries 15, 14 and 13 pixels. At 13 the width scales to roughly 900 times 13 over 16, about 731, which is under 773. The label ends at 13 pixels, the whole sentence on one line, at its original position. A second example is a caption measuring 90 pixels at the button font. Today it overflows the 75-pixel button. With the change, the needed width is 106, and the button's bounds become x 651, width 106, with its right edge still at 757.

Text that already fits is unaffected. MeasureText reports a width within the limit, the loop never runs, and no font, AutoSize or AutoEllipsis setting changes. The English screen, or any translation as short as the designer text, looks exactly as before. Every caller still constructs the form with current, next and previous contexts as it does today, and the completion raised by the button click is unchanged.

For an empty localized string there is nothing to measure. FitNoteText returns at once, and the label shows nothing, as it does today. A zero or negative limit also returns at once, which covers a layout where lbNote would start past the right edge of lbNote1.

A test should build the form under a culture whose strings are known to be long. It should check that each note label's measured text width is within its row, or that AutoEllipsis is on and the font is at the floor. It should check that lbNote.Right does not pass lbNote1.Right, and that btnBottom.Right is still 757 with the caption width plus padding inside the button. The same test under the default culture should pin down that fonts, sizes and button bounds are identical to the designer values, so the fitting cannot drift the untouched case.

@@ -25,9 +25,17 @@
     private HoverLabelControl btnBottom;
     private Label lbNote5;
 
+    // Smallest pixel size a note line is shrunk to before it is shown with an ellipsis instead.
+    private const float MinNoteFontSize = 10F;
+    // Room left around the caption inside the bottom button.
+    private const int ButtonTextPadding = 16;
+
+    private Font buttonFont;
+
     /// <summary>
     /// InitializeComponent must run first, because the theme, font and text steps below use the
-    /// label and button fields it creates.
+    /// label and button fields it creates. The fitting step runs last, because it measures the
+    /// localized texts with the fonts already applied.
     /// </summary>
     public InfoForm(Context current, Context next, Context previous) : base(current, next, previous) {
         InitializeComponent();
@@ -40,10 +48,13 @@
         lbNote2.Text = Localizer.Localize(StringTable.LookupString(1125054470), MainForm.resourceManager, MainForm.cultureInfo);
         lbNote3.Text = Localizer.Localize(StringTable.LookupString(1125054571), MainForm.resourceManager, MainForm.cultureInfo);
         lbNote4.Text = Localizer.Localize(StringTable.LookupString(1125054536), MainForm.resourceManager, MainForm.cultureInfo);
-        btnBottom.SetCaption(Localizer.Localize(StringTable.LookupString(1125054381), MainForm.resourceManager, MainForm.cultureInfo));
+        string caption = Localizer.Localize(StringTable.LookupString(1125054381), MainForm.resourceManager, MainForm.cultureInfo);
+        btnBottom.SetCaption(caption);
         lbNote5.Text = Localizer.Localize(StringTable.LookupString(1125054396), MainForm.resourceManager, MainForm.cultureInfo);
         SetTitle(Localizer.Localize(StringTable.LookupString(1125054432), MainForm.resourceManager, MainForm.cultureInfo));
         SetHeader(true);
+        // Translations can be longer than the designer text the fixed sizes were made for.
+        FitLocalizedTexts(caption);
     }
 
     /// <summary>
@@ -57,7 +68,74 @@
     }
 
     public void ApplyFonts() {
-        btnBottom.SetTextFont(LocalizedResources.GetButtonFont());
+        buttonFont = LocalizedResources.GetButtonFont();
+        btnBottom.SetTextFont(buttonFont);
+    }
+
+    /// <summary>
+    /// Keeps long translations readable. Each note row is fitted to its own width; lbNote, which
+    /// sizes itself, is held to the right edge of the widest note row. The button widens to the
+    /// left so its right edge stays where the designer put it.
+    /// </summary>
+    private void FitLocalizedTexts(string caption) {
+        FitNoteText(lbNote, lbNote1.Right - lbNote.Left);
+        FitNoteText(lbNote1, lbNote1.Width);
+        FitNoteText(lbNote2, lbNote2.Width);
+        FitNoteText(lbNote3, lbNote3.Width);
+        FitNoteText(lbNote4, lbNote4.Width);
+        FitNoteText(lbNote5, lbNote5.Width);
+        FitButtonCaption(caption);
+    }
+
+    /// <summary>
+    /// Steps the label's font down one pixel at a time until its text fits on one line within
+    /// maxWidth. At MinNoteFontSize it stops and lets the label show an ellipsis, so a cut is
+    /// visible instead of a hidden second line. Text that already fits is left untouched.
+    /// </summary>
+    private static void FitNoteText(Label label, int maxWidth) {
+        int available = maxWidth - label.Padding.Horizontal;
+        if (string.IsNullOrEmpty(label.Text) || available <= 0) {
+            return;
+        }
+        Font font = label.Font;
+        Size textSize = TextRenderer.MeasureText(label.Text, font);
+        while (textSize.Width > available && font.Size > MinNoteFontSize) {
+            float size = Math.Max(MinNoteFontSize, font.Size - 1F);
+            Font smaller = new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet);
+            if (!ReferenceEquals(font, label.Font)) {
+                font.Dispose();
+            }
+            font = smaller;
+            textSize = TextRenderer.MeasureText(label.Text, font);
+        }
+        if (!ReferenceEquals(font, label.Font)) {
+            label.Font = font;
+        }
+        if (textSize.Width > available) {
+            if (label.AutoSize) {
+                int height = label.Height;
+                label.AutoSize = false;
+                label.Size = new Size(maxWidth, height);
+            }
+            label.AutoEllipsis = true;
+        }
+    }
+
+    /// <summary>
+    /// Widens the bottom button when its caption does not fit, keeping the right edge in place and
+    /// never moving the left edge past zero.
+    /// </summary>
+    private void FitButtonCaption(string caption) {
+        if (string.IsNullOrEmpty(caption) || buttonFont == null) {
+            return;
+        }
+        int needed = TextRenderer.MeasureText(caption, buttonFont).Width + ButtonTextPadding;
+        if (needed <= btnBottom.Width) {
+            return;
+        }
+        int right = btnBottom.Right;
+        int width = Math.Min(needed, right);
+        btnBottom.SetBounds(right - width, btnBottom.Top, width, btnBottom.Height);
     }
 
     protected override void Dispose(bool disposing) {
